When the UI structure from the event cannot be applied after a configuration change, the structure is requested over REST only once, so one brief failure fails the whole reload. The request should get a few spaced chances before failure is reported, while leaving the state still ends it promptly.

After the event arrives, the background task first tries ReloadComponentsFromEvent. If that returns false, it calls ReloadUiStructure exactly once and takes the result as final: a second false leads straight to the "Failed to reload the components" error. That single request goes out just after the controller has changed its configuration, which is probably when its REST side is most likely to be briefly busy. One bad answer at that moment decides the outcome of the whole reload.

I want up to three requests with two seconds between them. The first still goes out immediately, so a fallback that works today behaves as before. I keep the loop next to the existing call, because _wasSuccessful is already the value that the failure check reads, and the loop can simply stop once it turns true. Retrying the event payload as well makes little sense, since parsing the same payload again would most likely fail the same way. An unbounded retry would hold the state open against a controller that never recovers, so the count is fixed, in the same style as the existing wait constants.

Cancellation needs care. Awaiting Task.Delay directly with the token would throw inside the background task, and the exit path, which probably awaits that task, would then throw too. Wrapping the delay in Task.WhenAny makes a cancelled delay just complete; the token check after it leaves the loop with _wasSuccessful still false, and the ordinary failure branch runs. The cost is that a lasting failure is reported about four seconds later, plus the time of two more requests.

Take an event payload that is unusable and a first REST request that fails while a second would succeed. At present _wasSuccessful stays false and the error is logged; with the loop, the second attempt sets it to true and the error is skipped. If all three fail, the error is logged as today. A test should pin down both cases, and also that cancelling during the pause sends no further request and lets the task finish without an exception.

@@ -2,7 +2,7 @@
  * Reloads the UI structure after a configuration change. OnEnterAsync raises a reloading
  * notification and starts a background task. That task polls until OnModelApiEvent stores a
  * UI-structure-available event, rebuilds the cache from the event payload (or, if that fails, from
- * a REST request), and then posts ConfigurationReloaded or StateTransitionError. OnExitAsync
+ * a REST request with retries), and then posts ConfigurationReloaded or StateTransitionError. OnExitAsync
  * cancels any pending wait, awaits the task and raises the final reloaded-or-failed notification.
  * The event handler and the polling loop share the received-event fields across tasks.
  */
@@ -26,6 +26,10 @@
         private const int WAITING_FOR_UI_STRUCTURE_READY_TIMEOUT_SEC = 60;
         /// <summary>Time in milliseconds.</summary>
         private const int WAITING_FOR_UI_STRUCTURE_READY_POLLING_MS = 250;
+        /// <summary>Number of REST requests made before the reload is given up.</summary>
+        private const int UI_STRUCTURE_REQUEST_MAX_ATTEMPTS = 3;
+        /// <summary>Time in milliseconds.</summary>
+        private const int UI_STRUCTURE_REQUEST_RETRY_DELAY_MS = 2000;
 
         /// <summary>
         /// First bounds the 60-second wait for the event. It is then replaced by a source without a
@@ -78,9 +82,16 @@
                 _timeoutCancellationTokenSource = new CancellationTokenSource();
                 // Reload the configuration
                 _wasSuccessful = ReloadComponentsFromEvent(_receivedUiStructureEvent);
-                if (!_wasSuccessful)
-                {
-                    _wasSuccessful = ReloadUiStructure(_timeoutCancellationTokenSource.Token);
+                var reloadToken = _timeoutCancellationTokenSource.Token;
+                for (var attempt = 1; !_wasSuccessful && attempt <= UI_STRUCTURE_REQUEST_MAX_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // WhenAny completes without throwing if the delay is cancelled.
+                        await Task.WhenAny(Task.Delay(UI_STRUCTURE_REQUEST_RETRY_DELAY_MS, reloadToken)).ConfigureAwait(false);
+                    }
+                    if (reloadToken.IsCancellationRequested) break;
+                    _wasSuccessful = ReloadUiStructure(reloadToken);
                 }
                 if (!_wasSuccessful)
                 {
